The editor menu tests check a conditional item only while its condition fails, so nothing shows that the item ever becomes available. A menu whose condition always failed, or was evaluated only once, would still pass. We want coverage that a conditional item's enabled state follows the context in both directions after a single menu request, while an unconditional item beside it stays enabled.

The existing test gives the entry titled first a rule on menu.mode, sets the context so that the rule fails, and expects enabled states of false, true, true. That is one reading of one context value. It proves that a failing rule disables an item, but not that a satisfied rule enables it, nor that the rule is looked at again later. An implementation that disabled every entry carrying a rule would give the same false, true, true and pass.

The case worth adding sends the menu once and then changes only the context. With menu.mode at off, a ruled entry followed by a plain one should read false, true. Switching to on should give true, true, and switching back to off should give false, true again. The third reading matters: without it, an item that became enabled and then stayed that way would go unnoticed. The plain entry is there so that a change of context that wrongly touched unconditional items would show as well.

Reading the status is what refreshes an item, as the comment in the existing test says, so the new case has to read OleStatus after each context change and before looking at Enabled. I put both steps in a local function that takes the mode, which keeps the three expectations next to each other and makes it impossible to forget the refresh. Sending $updateMenu again between readings would be the wrong design: the items would be registered anew, and a rule evaluated only at registration would then pass. I am inferring that the rule's type 4 with the value on means equality, which fits how the present test describes it; that the manager evaluates the rule at status time probably follows from the same comment, and running the case is what confirms it.

The case also needs the command lookup, which today is written out in full twice, with the same command set GUID and the same cast. A third copy would be awkward, so I move the lookup into a small FindItem helper and let the two present tests use it. The ids stay with each caller, because one test asks for 3 items, the other probes 4 and the new one needs 2. FindItem still hands back null for an id with no command, since casting null is harmless, and the TakeWhile in Titles depends on that to stop at the end of the list.

The context helper is resolved from MefBootstrapper and probably shared between tests, so the new case sets menu.mode itself before every reading and relies on no starting value. The existing test also sets off for itself, so order between the two does not matter. All present expectations stay as they are.

@@ -28,6 +28,13 @@
             public object GetService(Type serviceType) => null;
         }
 
+        /// <summary>
+        /// Finds the context-menu item registered under the given command id, or null when there is
+        /// none.
+        /// </summary>
+        private static OleMenuCommand FindItem(OleMenuCommandService commands, int id) =>
+            (OleMenuCommand)commands.FindCommand(new CommandID(new Guid("8FFC1F5E-07B5-4D27-ABB6-0A221A1373C3"), id));
+
         [Fact]
         public void EditorMenuListsAGroupByAscendingOrderAndEnablesItemsWithoutARule()
         {
@@ -47,11 +54,36 @@
 
             // Ids 512 to 514 hold the three entries in display order: x@1 before x@2, then the y
             // group.
-            var items = Enumerable.Range(512, 3).Select(id => (OleMenuCommand)commands.FindCommand(new CommandID(new Guid("8FFC1F5E-07B5-4D27-ABB6-0A221A1373C3"), id))).ToList();
+            var items = Enumerable.Range(512, 3).Select(id => FindItem(commands, id)).ToList();
             // Reading the status raises BeforeQueryStatus, which sets the item's text and state.
             items.ForEach(item => _ = item.OleStatus);
             Assert.Equal(new[] { "first", "second", "other" }, items.Select(item => item.Text));
             Assert.Equal(new[] { false, true, true }, items.Select(item => item.Enabled));
+        }
+
+        [Fact]
+        public void AnItemWithARuleFollowsTheContextWithoutANewMenuList()
+        {
+            var commands = new OleMenuCommandService(new NoServices());
+            MefBootstrapper.Resolve<CodeWinContextMenuManager>().Init(commands);
+            var menus = new JArray((object)new JArray(
+                new JObject { ["title"] = "ruled", ["command"] = "c1", ["group"] = "g@0",
+                    ["when"] = new JObject { ["type"] = 4, ["key"] = "menu.mode", ["value"] = "on" } },
+                new JObject { ["title"] = "plain", ["command"] = "c2", ["group"] = "g@1" }));
+            MefBootstrapper.ResolveMany<IMainThreadProxy>().OfType<KeyBindingService>().Single()
+                .HandleRequest("$updateMenu", menus, _ => { });
+
+            // The menu list is sent only once; from here on nothing but the context changes.
+            bool[] EnabledWith(string mode)
+            {
+                MefBootstrapper.Resolve<IContextHelper>().SetContext(new JArray("menu.mode", mode));
+                return Enumerable.Range(512, 2).Select(id => FindItem(commands, id))
+                    .Select(item => { _ = item.OleStatus; return item.Enabled; }).ToArray();
+            }
+
+            Assert.Equal(new[] { false, true }, EnabledWith("off"));
+            Assert.Equal(new[] { true, true }, EnabledWith("on"));
+            Assert.Equal(new[] { false, true }, EnabledWith("off"));
         }
 
         [Fact]
@@ -63,7 +95,7 @@
             var replies = new System.Collections.Generic.List<JToken>();
             // TakeWhile stops at the first id with no command, so Titles returns only the items
             // that the latest list left registered.
-            string[] Titles() => Enumerable.Range(512, 4).Select(id => (OleMenuCommand)commands.FindCommand(new CommandID(new Guid("8FFC1F5E-07B5-4D27-ABB6-0A221A1373C3"), id)))
+            string[] Titles() => Enumerable.Range(512, 4).Select(id => FindItem(commands, id))
                 .TakeWhile(item => item != null).Select(item => { _ = item.OleStatus; return item.Text; }).ToArray();
             void Update(params string[] titles) => keyBindings.HandleRequest("$updateMenu",
                 new JArray((object)new JArray(titles.Select((title, i) => new JObject { ["title"] = title, ["command"] = title, ["group"] = "g@" + i }))), replies.Add);
